When `scai data orchestrator stop --local` resolves an affinity but finds no PID file for it, it falls back to the orchestrator started without one. The report never says so: "Stopped the local orchestrator." reads the same either way, so users can stop a different orchestrator than intended without noticing.

Whenever an affinity is resolved, the not-found, unreadable, stale, stopped and already-exited messages should name it and say which orchestrator the outcome refers to. The rerun command suggested for a still-running process should carry that affinity too. Without an affinity, all texts stay as they are.

The local stop makes up to two lookups. The first uses the resolved affinity. If its outcome is `NoPidFile` and `affinity` is not null, `StopByPidFile` runs again with the path built for a null affinity. That second call overwrites both `outcome` and `pid`, and nothing records that it happened. By the time the switch runs, a stop through the affinity's own file and a stop through the unkeyed file look the same.

The messages therefore cannot tell the user which process was affected. `LocalPidFileStopOutcome.Stopped` always reports "Stopped the local orchestrator.", and the stale, unreadable and already-exited cases are just as general. The fallback itself is deliberate, since the comment above it describes exactly that case, so I keep it. What is missing is an honest report of it, and this matters most when the stop succeeds, because a running process has just been ended.

Take affinity "a1" with no PID file of its own, while an orchestrator started without an affinity is running. The present code prints "Stopped the local orchestrator." and leaves the user to assume that the a1 orchestrator is gone. With the new code, the same sentence is followed by "No PID file was found for affinity 'a1', so this refers to the one started without an affinity." If a1 does have its own file, the addition is "This refers to the one started with affinity 'a1'."

I store the fallback condition in a local, `retriedWithoutAffinity`, and use that local as the `if` condition. The flag then cannot disagree with what the code did. Comparing PID file paths afterwards would recover the same fact less directly, and it would need the first path to be kept around. The condition itself does not change, so the second lookup happens in exactly the same cases as before.

The wording lives in one helper, `DescribeAffinityLookup`, which takes the affinity, the flag and the final outcome. It needs the outcome because a retry can also end in `NoPidFile`. In that case no orchestrator was found, so a sentence beginning "this refers to the one" would be wrong. The helper instead says that the search covered affinity 'a1' and orchestrators started without an affinity. That makes the existing phrase "for this connection and affinity" concrete, which helps when the affinity probably came from configuration rather than from the command line.

I append a sentence to each message instead of rewriting it. Every existing message survives as a prefix, which is kinder to anyone who matches on the current text. When `affinity` is null, the helper returns an empty string, so those reports are identical to today's. The `stopped`, `pidFileFound` and `advisory` arguments do not change either. I considered a separate field for the affinity, but `LocalStopConsole.Report` takes a message and flags, and widening that signature would probably touch other commands. Since `LocalResult` hands the same message over together with `JsonEnvelope`, JSON output should carry the extra sentence as well.

The still-running case has a related gap. It passes the fixed text "scai data orchestrator stop --local" as the command to run again. If the user supplied an affinity explicitly, running that text as given can resolve another affinity, or none, and so look for a different PID file. `LocalRetryCommand` adds the resolved value, which for a1 gives `scai data orchestrator stop --local --affinity "a1"`. I put quotes around the value so that an affinity containing a space remains a single argument.

The retry command uses the resolved affinity even when the unkeyed file produced the outcome. Running it again then repeats the same two lookups in the same order and reaches the unkeyed file again, provided no a1 orchestrator has been started in the meantime. Dropping `--affinity` in that case would be less reliable, because the affinity could be resolved from another source. I leave the signalling failure alone, because the DMG0069 message already identifies the process by its pid.

One point still has to be checked. The affinity is now part of text that reaches the console, and Spectre.Console treats square brackets as markup. `LocalStopConsole` probably escapes its messages before rendering them, but I want to confirm that with an affinity such as `team[1]`. Escaping in this command would be the wrong place, because the same string goes to the JSON envelope, where escaped brackets would show up doubled.

Tests should pin the three forms of the added sentence: the affinity's own file found, only the unkeyed file found, and neither found. One test with no affinity should compare the complete message with today's text, so that this path is held fixed. For a process that outlives the timeout, a test should check that the suggested command contains `--affinity "a1"` when a1 is resolved, and that it is the plain command when no affinity is.

@@ -2,7 +2,8 @@
  * Stops the data migration orchestrator along one of two paths chosen by --local. The local path
  * resolves an affinity and looks for a PID file keyed by the resolved connection, the metadata
  * database name and that affinity. It retries without the affinity when no file exists, then turns
- * the StopByPidFile outcome into a console or JSON report. The cloud path asks the orchestrator
+ * the StopByPidFile outcome into a console or JSON report. When an affinity was resolved, the
+ * report also says which of the two lookups it describes. The cloud path asks the orchestrator
  * service to suspend or drop the SPCS service with the resolved credentials and reports either
  * success or a DMG0012 failure. Console output is skipped whenever the JSON envelope is active,
  * and the envelope receives the result instead.
@@ -137,12 +138,17 @@
             // Example: with affinity "a1" and no PID file for it, a detached orchestrator started
             // without an affinity is still found through the unkeyed file. The retry is skipped
             // when affinity is null, because the first lookup already used the unkeyed path.
-            if (outcome == LocalPidFileStopOutcome.NoPidFile && affinity != null)
+            bool retriedWithoutAffinity = outcome == LocalPidFileStopOutcome.NoPidFile && affinity != null;
+            if (retriedWithoutAffinity)
             {
                 outcome = StopByPidFile(
                     DewPaths.GetOrchestratorPidFilePath(connectionId, SnowConvertMetadata.DatabaseName, null),
                     exitTimeout, out pid);
             }
+
+            // Appended to the messages below, so a stop that went through the unkeyed file is not
+            // mistaken for a stop of the orchestrator with the resolved affinity.
+            string affinityNote = DescribeAffinityLookup(affinity, retriedWithoutAffinity, outcome);
 
             // Only the default branch returns a failure built here; StillRunning is handed to
             // LocalStopConsole, and every other outcome is reported with its stopped and
@@ -153,7 +159,7 @@
                 // absence of one does not prove that nothing is running.
                 case LocalPidFileStopOutcome.NoPidFile:
                     return LocalResult(
-                        "No local orchestrator started with --detach was found for this connection and affinity. One running in the foreground stops with Ctrl-C in its terminal.",
+                        "No local orchestrator started with --detach was found for this connection and affinity. One running in the foreground stops with Ctrl-C in its terminal." + affinityNote,
                         stopped: false, pidFileFound: false,
                         advisory: true);
 
@@ -161,28 +167,30 @@
                 // missing-file case, it is reported as advisory.
                 case LocalPidFileStopOutcome.Unreadable:
                     return LocalResult(
-                        "Could not read the local orchestrator PID file; the orchestrator may have already stopped.",
+                        "Could not read the local orchestrator PID file; the orchestrator may have already stopped." + affinityNote,
                         stopped: false, pidFileFound: true, advisory: true);
 
                 // Stale means the file named a process that is no longer running; the message
                 // tells the user the file was removed.
                 case LocalPidFileStopOutcome.Stale:
                     return LocalResult(
-                        "The local orchestrator is not running (removed a stale PID file).",
+                        "The local orchestrator is not running (removed a stale PID file)." + affinityNote,
                         stopped: false, pidFileFound: true);
 
                 case LocalPidFileStopOutcome.Stopped:
-                    return LocalResult("Stopped the local orchestrator.", stopped: true, pidFileFound: true);
+                    return LocalResult(
+                        "Stopped the local orchestrator." + affinityNote, stopped: true, pidFileFound: true);
 
                 // Receives the effective timeout in seconds rather than the raw option, plus the
-                // command to run again.
+                // command to run again, which repeats the resolved affinity.
                 case LocalPidFileStopOutcome.StillRunning:
                     return LocalStopConsole.StillRunning(
-                        Logger, "orchestrator", pid, exitTimeoutSeconds, "scai data orchestrator stop --local");
+                        Logger, "orchestrator", pid, exitTimeoutSeconds, LocalRetryCommand(affinity));
 
                 case LocalPidFileStopOutcome.AlreadyExited:
                     return LocalResult(
-                        "The local orchestrator had already exited.", stopped: false, pidFileFound: true);
+                        "The local orchestrator had already exited." + affinityNote,
+                        stopped: false, pidFileFound: true);
 
                 // Any other outcome counts as a signalling failure and returns DMG0069 with the
                 // pid in its message.
@@ -197,6 +205,37 @@
         /// </summary>
         private Result LocalResult(string message, bool stopped, bool pidFileFound, bool advisory = false)
             => LocalStopConsole.Report(this.Console, JsonEnvelope, message, stopped, pidFileFound, advisory);
+
+        /// <summary>
+        /// Builds the sentence that says which affinity lookup a local stop outcome refers to.
+        /// Empty when no affinity was resolved, because only one lookup was possible then.
+        /// </summary>
+        private static string DescribeAffinityLookup(
+            string? affinity, bool retriedWithoutAffinity, LocalPidFileStopOutcome outcome)
+        {
+            if (affinity == null)
+            {
+                return string.Empty;
+            }
+
+            if (!retriedWithoutAffinity)
+            {
+                return $" This refers to the one started with affinity '{affinity}'.";
+            }
+
+            // The retry can miss as well, and then there is no orchestrator to refer to.
+            return outcome == LocalPidFileStopOutcome.NoPidFile
+                ? $" The search covered affinity '{affinity}' and orchestrators started without an affinity."
+                : $" No PID file was found for affinity '{affinity}', so this refers to the one started without an affinity.";
+        }
+
+        /// <summary>
+        /// Builds the command that repeats this local stop with the same affinity.
+        /// </summary>
+        private static string LocalRetryCommand(string? affinity)
+            => affinity == null
+                ? "scai data orchestrator stop --local"
+                : $"scai data orchestrator stop --local --affinity \"{affinity}\"";
 
         /// <summary>
         /// Suspends or drops the SPCS service.
